The effect editor row lets a page close the color selector from code, but offers no way to open it. A page that closes the selector and wants to return to the same color cannot ask which color is selected, and only a tap can select one. Pages should be able to read the current selection and open the selector for a given color, using the same numbering that click notifications use, including the background color. Asking for an already open color must not close it, and a hidden, disabled or nonexistent color must be refused. Taps should behave as they do today.

The selection in this view is driven by taps. HideColorSelector covers one direction from code: it acts when there is a current button and that button is selected. There is no counterpart that opens the selector, and the current button is held in a private field, so a page can only learn the selection by recording every ColorButtonClicked event. That record can probably go stale, because the visual state may also be cleared without an event, for instance when random takes over. The view knows the answer itself, so it should be the one to give it.

The numbering is the delicate part. The handler looks the current button up in _colorButtons and then overrides the result with 0 when the button is _backgroundButton, since that button is not in the list. Anything public that speaks in indexes has to follow the same rule, or a page that passes back the ButtonIndex it received could land on the wrong button. I therefore move the rule into GetButtonIndex and let both the event arguments and the new SelectedColorIndex property use it. For every button the reported value stays what it is now: 0 for the background, the list position for the others.

For opening, ShowColorSelector takes an index and goes the other way: index 0 means the background button while _hasBackground is set, and otherwise the entry in _colorButtons. It then hands the button to ColorButtonClickedHandler instead of setting IsSelected directly. The handler already makes the button current, deselects the others and raises ColorButtonClicked, and a page most likely opens its selector in response to that event. Setting the flag alone would highlight a button and leave the page unaware of it.

The catch is that the handler toggles. Calling it for a color that is already selected would close the selector, the opposite of what was asked. So the new method calls it only when the button is not selected, and still returns true, because the requested state holds. Suppose index 1 is free to select and nothing is selected: the first call raises one event with ButtonIndex 1 and IsSelected true, and a second identical call raises nothing and leaves the color selected. Today a page has no public call that does either.

A tap cannot reach a hidden or disabled button, so code should not reach one either. Visibility already has a definition here: the background follows its flag, and a color button is visible when its column has a Star width. At present that test is tied to _currentColorButton through CurrentButtonVisible, which is no use for a button that is only a candidate. I turn it into IsButtonVisible with the button as a parameter and pass _currentColorButton at the existing call, so the fallback to the last color keeps the same condition. The enabled state comes from the button's own IsEnabled, which keeps the new method out of the random logic.

Refusal is a false return, with no event and no change of selection. With a color whose column is zero wide, say index 3, the method returns false; the same goes for -1 or an index equal to _colorButtons.Count. I prefer that to throwing, since a page that remembers an index may switch to an effect with fewer colors in between, and that is an ordinary situation. The page can then pick another color or leave the selector closed.

SelectedColorIndex gives -1 when there is no current button or when the current one has been toggled off. Checking IsSelected matters, because the field keeps pointing at the last button after it is deselected. A page should read the value before it hides the selector; afterwards the answer is -1.

Tests should pin down the round trip: select a color, read the index, hide, show that index, and expect the same button selected and one event from the show call. The same round trip with the background selected should give 0 and return to the background button. Further cases are a repeated show that raises no event, and refusals for a hidden color, a disabled color and an index on either side of the range. One check that a tap on the background still reports ButtonIndex 0 covers the shared index rule.

@@ -126,7 +126,7 @@
                 // If the selected button has been hidden, the button for the last color becomes
                 // the current one. The handler then toggles it and raises ColorButtonClicked for
                 // it.
-                if (!CurrentButtonVisible)
+                if (!IsButtonVisible(_currentColorButton))
                 {
                     _currentColorButton.IsSelected = false;
                     _currentColorButton = _colorButtons[colors.Length - 1];
@@ -139,9 +139,9 @@
         /// The background button counts as visible through the background flag. A color button
         /// counts as visible when its column has a Star width.
         /// </summary>
-        private bool CurrentButtonVisible => _currentColorButton == _backgroundButton
+        private bool IsButtonVisible(ColorRadioButton button) => button == _backgroundButton
             ? _hasBackground
-            : ColumnDefinitions[Grid.GetColumn(_currentColorButton)].Width.IsStar;
+            : ColumnDefinitions[Grid.GetColumn(button)].Width.IsStar;
 
         private void UpdateBackgroundAndRandomButtons(Color backgroundColor, bool randomEnabled)
         {
@@ -195,16 +195,9 @@
                 otherColorButton.IsSelected = false;
             }
 
-            int buttonIndex = _colorButtons.IndexOf(_currentColorButton);
-            // The background button is not in _colorButtons, so IndexOf gives -1 for it. It is
-            // reported as index 0 instead.
-            if (_currentColorButton == _backgroundButton)
-            {
-                buttonIndex = 0;
-            }
             var buttonArgs = new ColorRadioButtonEventArgs
             {
-                ButtonIndex = buttonIndex,
+                ButtonIndex = GetButtonIndex(_currentColorButton),
                 IsSelected = _currentColorButton.IsSelected
             };
             ColorButtonClicked?.Invoke(button, buttonArgs);
@@ -249,6 +242,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The 0-based index of the selected color, numbered as in ColorButtonClicked, or -1 while
+        /// no color is selected.
+        /// </summary>
+        public int SelectedColorIndex => _currentColorButton != null && _currentColorButton.IsSelected
+            ? GetButtonIndex(_currentColorButton)
+            : -1;
+
+        private int GetButtonIndex(ColorRadioButton button)
+        {
+            // The background button is not in _colorButtons, so IndexOf would give -1 for it. It
+            // is reported as index 0 instead.
+            return button == _backgroundButton ? 0 : _colorButtons.IndexOf(button);
+        }
+
+        /// <summary>
+        /// Selects the color with the given 0-based index as a click would. Returns false and
+        /// changes nothing when that color does not exist, is hidden or is disabled.
+        /// </summary>
+        public bool ShowColorSelector(int index)
+        {
+            if (index < 0 || index >= _colorButtons.Count)
+            {
+                return false;
+            }
+
+            ColorRadioButton button = index == 0 && _hasBackground ? _backgroundButton : _colorButtons[index];
+            if (!IsButtonVisible(button) || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            // The click handler toggles, so running it on a selected button would deselect it.
+            if (!button.IsSelected)
+            {
+                ColorButtonClickedHandler(button);
+            }
+            return true;
+        }
+
         public void HideColorSelector()
         {
             if (_currentColorButton != null && _currentColorButton.IsSelected)
